The XAML-to-WinForms menu conversion keeps only each entry's enabled state, text and children, so converted menus lose much of what the XAML describes. Access-key markers such as "_Open" show up literally with the underscore, and a literal "&" is taken as a mnemonic. Check marks, gesture text, tooltips and hidden entries are dropped. Any header that is not a plain string throws. The converter should carry these over faithfully and also let callers find the converted item for a given XAML element, because the converter keeps that map but never fills it.

Today the recursive Transform over an ItemCollection makes one output item per input item. Separators become WFToolStripSeparator. Everything else becomes a WFToolStripMenuItem with Enabled copied from IsEnabled, Text taken from the command id or from the Header, and the children converted recursively. Nothing else about the WPF element survives. The XAML can express a good deal more, and those parts are silently lost or mistranslated.

The worst case is the header text. An untagged item gets its text from `(string)((System.Windows.Controls.MenuItem)feControl).Header`. That has two problems. First, WPF and WinForms mark access keys differently. WPF uses a single underscore before the key character and a double underscore for a literal one. WinForms uses an ampersand and a double ampersand. A header of "_Open File" passes through unchanged, so the drop-down shows "_Open File" with no mnemonic. A header of "Save & Close" also passes through unchanged, but WinForms reads the ampersand as a mnemonic marker on the following space. The ampersand disappears from the display. Second, the string cast throws InvalidCastException whenever the Header is an AccessText, a TextBlock or anything else that XAML lets a menu header be.

I want one helper that turns a header object into WinForms text, and a second one that does the character translation. The header helper returns null for a null header, which keeps today's behaviour of a null Text. A string or an AccessText is run through the translation with access keys recognised, because WPF's content presenter recognises access keys in both. A TextBlock does not interpret underscores, so its Text is translated with access keys off. Only its ampersands get doubled. Anything else falls back to ToString() and is treated like a TextBlock. I considered calling ToString() on every header, but that would give a type name for AccessText or TextBlock in some cases and would lose the access-key distinction.

The translation walks the string once. It doubles every '&' so WinForms shows it literally. It collapses "__" into a single '_'. It turns the first single underscore that has a following character into '&'. Any later single underscore stays literal, since only one access key can apply. A trailing lone underscore also stays literal. With these rules, "_Open File" becomes "&Open File" and shows as "Open File" with O as the mnemonic. "Save & Close" becomes "Save && Close" and shows the ampersand. "Select__All" becomes "Select_All". "_File_Name" becomes "&File_Name". Command-tagged items keep their text from AttributeUtils.GetStringEn exactly as before. That text is not XAML markup, so it gets no translation.

Next come the properties that only a MenuItem has. I use an `as` cast to System.Windows.Controls.MenuItem and copy IsCheckable to CheckOnClick and IsChecked to Checked, which are the natural WinForms counterparts. InputGestureText is copied to ShortcutKeyDisplayString, but only when it is not empty. It is display text only, and the WPF side does not bind keys through it either, so I attach no key handling. The existing casts to MenuItem for the header and to ItemsControl for the children stay as they are. An entry that is neither still throws as it does today. Changing that would be a separate decision about what non-menu controls should turn into.

A tooltip set as a plain string on the element goes to ToolTipText. Whether the drop-down shows it depends on its ShowItemToolTips setting. That is the caller's concern, so the converter only carries the text over. Non-string tooltips, such as a ToolTip object or arbitrary content, have no WinForms equivalent and are ignored.

Visibility applies to separators and items alike. Collapsed entries take no room in a WPF menu, and Hidden entries leave only an empty gap, so neither should appear in the WinForms drop-down. I set Available rather than Visible. Available is the property that decides whether an item is laid out in its owner. Visible also reflects the owner's state and is awkward to use before the item is parented. The item still goes into the output array at its index, so the comment saying the array length equals the collection count stays true. Callers that later flip Available can bring the entry back.

The field _dicfeToolStripItems is cleared at the start of every Transform but is never filled. That is a gap in this converter's own job. Callers that want to reach a converted item from its source element, for example to adjust the item that a named MenuItem produced, have no way to do it. I register each converted item under its source element inside the loop, separators included. I also expose an internal lookup that returns false for a null element instead of letting TryGetValue throw. I use the indexer rather than Add. A WPF element has a single logical parent, so a duplicate key should not occur, but if it did, the later conversion wins and no exception is thrown mid-transform.

The map reflects only the most recent Transform, because Transform clears it. The lock only protects the stream copy, not the map, so concurrent Transform calls on one converter would interleave their registrations. That was already the case for _toolStrinpMenuItemRoot, and I document it on the field instead of widening the lock. The root element, feMenuOwner, is not itself converted into an item, so it has no entry. Its ContextMenu items do.

The header now needs StringBuilder, so the file needs a using for System.Text. AccessText, TextBlock and Visibility come from namespaces the file already imports. The WinForms types are reached only through the existing aliases, so the new names cause no ambiguity.

Several comments become false and need fixing: the file header, which lists only enabled state, text and nested items; the field comment area, which says nothing about the map; and the comment inside the loop, which says an untagged Header must be a string.

For the single caller, TorritixSubmenuItem, the only visible difference is in the produced menu. Mnemonics now work, ampersands display correctly, check marks and gesture text appear, and collapsed entries are not offered. The call to Transform() with no arguments and its return type are unchanged.

A test should load small XAML snippets and check several things: "_Open File" gives "&Open File"; "Save & Close" gives "Save && Close"; "A__B" gives "A_B"; a TextBlock header "a_b & c" gives "a_b && c"; and an AccessText header behaves like a string. It should also check that a Collapsed MenuItem and a Hidden Separator come out with Available false while the array length still matches the source count, that IsCheckable and IsChecked map through, and that the lookup returns the exact item placed in the drop-down for a nested element and false for null.

@@ -3,11 +3,15 @@
  * XAML from a private in-memory copy of the source stream and takes the loaded element's
  * ContextMenu items. It then walks those items recursively, turning separators into
  * ToolStripSeparators and every other entry into a ToolStripMenuItem with its enabled state, text
- * and nested items. The converter owns the source stream and disposes it in Dispose.
+ * (WPF access keys translated to WinForms mnemonics), check state, gesture text, tooltip and nested
+ * items. Entries that are not Visible are converted but left unavailable. Each converted item is
+ * remembered under its source element so callers can look it up after a Transform. The converter
+ * owns the source stream and disposes it in Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -30,6 +34,11 @@
         /// Transform calls don't interleave reads.
         /// </summary>
         object _ostreamXaml_SyncRoot = new object();
+        /// <summary>
+        /// Maps every converted source element to the ToolStripItem made from it. Cleared and refilled
+        /// by each Transform, so it describes the most recent result only; it is not guarded by the
+        /// stream lock.
+        /// </summary>
         Dictionary<System.Windows.FrameworkElement, WFToolStripItem> _dicfeToolStripItems = new Dictionary<System.Windows.FrameworkElement, WFToolStripItem>(8);
         #endregion
 
@@ -84,6 +93,20 @@
 
             return _toolStrinpMenuItemRoot;
         }
+
+        /// <summary>
+        /// Finds the item the most recent Transform made from the given source element.
+        /// </summary>
+        internal bool TryGetToolStripItem(FrameworkElement feSource, out WFToolStripItem tsiConverted)
+        {
+            if (feSource == null)
+            {
+                tsiConverted = null;
+                return false;
+            }
+
+            return _dicfeToolStripItems.TryGetValue(feSource, out tsiConverted);
+        }
         #endregion
 
         #region Methods - intransparent methods called from Transform
@@ -108,13 +131,15 @@
                     tsiConverted = new WFToolStripMenuItem();
                     tsiConverted.Enabled = feControl.IsEnabled;
                     // Items tagged with a command id take their text from that command value and
-                    // keep the value in Tag; untagged items use their Header, which must be a
-                    // string.
+                    // keep the value in Tag; untagged items use their Header. String and AccessText
+                    // headers have their WPF access key markers turned into WinForms mnemonics,
+                    // TextBlock headers keep their text as is, and any other header falls back to
+                    // its ToString().
                     Torritix.Common.Communication.EnumToadExtCommands enumToadExtCommand = ToadCommandMenuItem.GetCommandId(feControl);
                     
                     if (enumToadExtCommand == Torritix.Common.Communication.EnumToadExtCommands.None)
                     {
-                        tsiConverted.Text = (string)((System.Windows.Controls.MenuItem)feControl).Header;
+                        tsiConverted.Text = GetHeaderText(((System.Windows.Controls.MenuItem)feControl).Header);
                     }
                     else
                     {
@@ -126,12 +151,113 @@
                     // ItemsControl for this cast to succeed.
                     WFToolStripItem[] wfsaSubItems = Transform(((System.Windows.Controls.ItemsControl)feControl).Items);
                     ((WFToolStripMenuItem)tsiConverted).DropDownItems.AddRange(wfsaSubItems);
-                }
+
+                    // Check state and the displayed gesture text are MenuItem specific.
+                    System.Windows.Controls.MenuItem menuItem = feControl as System.Windows.Controls.MenuItem;
+                    if (menuItem != null)
+                    {
+                        WFToolStripMenuItem tsmiConverted = (WFToolStripMenuItem)tsiConverted;
+                        tsmiConverted.CheckOnClick = menuItem.IsCheckable;
+                        tsmiConverted.Checked = menuItem.IsChecked;
+                        if (!string.IsNullOrEmpty(menuItem.InputGestureText))
+                        {
+                            // Only the display text is carried over; no key handling is attached.
+                            tsmiConverted.ShortcutKeyDisplayString = menuItem.InputGestureText;
+                        }
+                    }
+
+                    string strToolTip = feControl.ToolTip as string;
+                    if (strToolTip != null)
+                    {
+                        tsiConverted.ToolTipText = strToolTip;
+                    }
+                }
+
+                // Collapsed entries take no room in a WPF menu and Hidden ones leave only a gap,
+                // so neither is offered in the drop-down; the item still keeps its index.
+                tsiConverted.Available = feControl.Visibility == Visibility.Visible;
+                _dicfeToolStripItems[feControl] = tsiConverted;
 
                 tsiTransformed[nIndex++] = tsiConverted;
             }
 
             return tsiTransformed;
+        }
+
+        static string GetHeaderText(object oHeader)
+        {
+            if (oHeader == null)
+            {
+                return null;
+            }
+
+            string strHeader = oHeader as string;
+            if (strHeader != null)
+            {
+                return ConvertAccessKeys(strHeader, true);
+            }
+
+            AccessText accessText = oHeader as AccessText;
+            if (accessText != null)
+            {
+                return ConvertAccessKeys(accessText.Text, true);
+            }
+
+            TextBlock textBlock = oHeader as TextBlock;
+            if (textBlock != null)
+            {
+                return ConvertAccessKeys(textBlock.Text, false);
+            }
+
+            return ConvertAccessKeys(oHeader.ToString(), false);
+        }
+
+        /// <summary>
+        /// Translates WPF access key markup into WinForms mnemonics: the first single '_' before a
+        /// character becomes '&amp;', "__" becomes '_', and every '&amp;' is doubled so it shows literally.
+        /// </summary>
+        static string ConvertAccessKeys(string strText, bool bRecognizesAccessKey)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return strText;
+            }
+
+            StringBuilder sbConverted = new StringBuilder(strText.Length + 4);
+            bool bAccessKeyFound = false;
+
+            for (int nIndex = 0; nIndex < strText.Length; nIndex++)
+            {
+                char ch = strText[nIndex];
+
+                if (ch == '&')
+                {
+                    sbConverted.Append("&&");
+                }
+                else if (ch == '_' && bRecognizesAccessKey && nIndex + 1 < strText.Length)
+                {
+                    if (strText[nIndex + 1] == '_')
+                    {
+                        sbConverted.Append('_');
+                        nIndex++;
+                    }
+                    else if (!bAccessKeyFound)
+                    {
+                        sbConverted.Append('&');
+                        bAccessKeyFound = true;
+                    }
+                    else
+                    {
+                        sbConverted.Append('_');
+                    }
+                }
+                else
+                {
+                    sbConverted.Append(ch);
+                }
+            }
+
+            return sbConverted.ToString();
         }
         #endregion
 
